When a scan setting call throws, the shared exception string only says which routine failed, for example that SetFrameRate failed, followed by the exception text. It does not say which value was being applied. SetFrameRate in particular is called once for the flat scan area and once for the roll area, and the message cannot tell them apart. The same goes for a rejected timeout, threshold or rotation. The exception string should also record the argument values in a form that does not depend on the machine's culture, so a failure can be traced without a debugger.

Every setter here follows one pattern. It converts its argument if needed, calls the wrapper and returns the status code. If the call throws, the catch sets BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING to the routine name, a colon and Ex.Message, and then returns BioSCAN10_NET_ERROR_CODE_EXCEPTION. None of the arguments reach that string. The header comment says the same thing: the routine name and the exception text are recorded, and no value is checked or stored on the managed side.

This matters most for SetFrameRate. The acquisition code calls it twice in a row with the same global frame rate, once with false and once with true. If one of those calls throws, the string reads "BioSCAN10_NET_SetFrameRate: " plus the message either way, so it cannot show whether the flat or the roll area failed, or which rate was sent. The timeout, threshold, LED flag and rotation setters have the same gap. Since nothing is checked here and range rules are left to the library, the value that caused a failure is exactly what someone reading the error needs.

I want the string to take the form RoutineName(Name=Value, ...): message. Take SetFrameRate(false, 10.0) when the wrapper throws with message M. Today the string is "BioSCAN10_NET_SetFrameRate: M". With the change it becomes "BioSCAN10_NET_SetFrameRate(FlatScanArea=False, FrameRate=10): M". For SetImageRotation(-90) it becomes "BioSCAN10_NET_SetImageRotation(ImageRotation=-90): M". In every case the returned code stays BioSCAN10_NET_ERROR_CODE_EXCEPTION, and the normal path still returns Rc unchanged.

The values are formatted with CultureInfo.InvariantCulture. Otherwise a frame rate of 12.5 would show as "12,5" on a machine with a comma decimal separator, and the same failure would read differently from one machine to another. That needs a using for System.Globalization. FlatScanArea and Enable are formatted as the Boolean the caller passed, "True" or "False". The converted Int32 flag is not shown, because the caller thinks in terms of the Boolean.

I could edit each catch line in place. But the assignment and the return of the exception code are repeated five times, and adding the argument text to each copy would grow every one of them. I prefer a small private static helper. It takes the routine name, the preformatted argument text and the exception, writes the shared string and returns the exception code. Each catch then becomes a single return statement that builds its argument text with String.Format. The helper is private, so no public name changes, and the five public signatures stay exactly as they are. The callers that pass a timeout, a rotation or a Boolean with the frame rate compile and behave as before.

Edge cases: formatting a UInt32, a Byte, an Int32, a Boolean or a double with the invariant culture does not throw, so building the message inside the catch cannot raise a second exception. A Byte threshold of 0 or 255, or a negative rotation, formats as a plain number. A double that is NaN or infinite formats as the invariant "NaN" or "Infinity", which still identifies the bad input. Ex.Message is still appended after the colon, so anything that only looks at the text after the routine prefix still finds the exception message there.

Only the text of the exception string changes, and only on the exception path. That string is probably read only for display or diagnostics elsewhere. I should check that nothing compares it against the old "Name: " prefix, but that seems unlikely. The header comment has to be updated to describe the new content and format. The inline comment in the first catch, which says the catch only records the message, also needs updating so it stays accurate.

A test should make the wrapper throw, for instance by running without the native library present. It should then assert that SetFrameRate(true, 12.5) leaves a string beginning with "BioSCAN10_NET_SetFrameRate(FlatScanArea=True, FrameRate=12.5): " under a culture that uses a comma decimal separator, and that the return value is still BioSCAN10_NET_ERROR_CODE_EXCEPTION. A similar check on SetSelectImageTimeout(5000) should show "SelectImageTimeout=5000" in the string.

@@ -1,11 +1,14 @@
 /*
  * Applies scan settings through the native wrapper, one setting per method. Each method converts
  * its argument if needed, calls the matching GBMSAPI.dll import and returns that Int32 status
- * unchanged. If the call throws, it records the routine name and exception text in the shared
- * BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING and returns BioSCAN10_NET_ERROR_CODE_EXCEPTION. No
- * value is checked or stored on the managed side, so range rules are left to the library.
+ * unchanged. If the call throws, it records the routine name, the argument values it was applying
+ * (formatted with the invariant culture) and the exception text in the shared
+ * BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING as "Routine(Name=Value, ...): message" and returns
+ * BioSCAN10_NET_ERROR_CODE_EXCEPTION. No value is checked or stored on the managed side, so range
+ * rules are left to the library.
  */
 using System;
+using System.Globalization;
 using BioBSPCOMM.BioSCAN10.BioSCAN10_Defines;
 namespace BioBSPCOMM.BioSCAN10.BioSCAN10_LibraryFunctions
 {
@@ -20,10 +23,10 @@
             }
             catch (Exception Ex)
             {
-                // Setters have no out values, so the catch only records the message and returns
-                // the exception code.
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_SetSelectImageTimeout: " + Ex.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                // Setters have no out values, so the catch only records the message, together
+                // with the value being applied, and returns the exception code.
+                return BioSCAN10_NET_RecordException("BioSCAN10_NET_SetSelectImageTimeout",
+                    String.Format(CultureInfo.InvariantCulture, "SelectImageTimeout={0}", SelectImageTimeout), Ex);
             }
         }
         public static Int32 BioSCAN10_NET_SetLowerHalfPalmCompletenessThreshold(Byte CompletenessThreshold)
@@ -35,8 +38,8 @@
             }
             catch (Exception Ex)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_SetLowerHalfPalmCompletenessThreshold: " + Ex.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_RecordException("BioSCAN10_NET_SetLowerHalfPalmCompletenessThreshold",
+                    String.Format(CultureInfo.InvariantCulture, "CompletenessThreshold={0}", CompletenessThreshold), Ex);
             }
         }
         public static Int32 BioSCAN10_NET_SetFrameRate(Boolean FlatScanArea, double FrameRate)
@@ -51,8 +54,8 @@
             }
             catch (Exception Ex)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_SetFrameRate: " + Ex.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_RecordException("BioSCAN10_NET_SetFrameRate",
+                    String.Format(CultureInfo.InvariantCulture, "FlatScanArea={0}, FrameRate={1}", FlatScanArea, FrameRate), Ex);
             }
         }
         public static Int32 BioSCAN10_NET_EnableManualLEDControl(Boolean Enable)
@@ -66,8 +69,8 @@
             }
             catch (Exception Ex)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_EnableManualLEDControl: " + Ex.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_RecordException("BioSCAN10_NET_EnableManualLEDControl",
+                    String.Format(CultureInfo.InvariantCulture, "Enable={0}", Enable), Ex);
             }
         }
         /// <summary>
@@ -82,9 +85,18 @@
             }
             catch (Exception Ex)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_SetImageRotation: " + Ex.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_RecordException("BioSCAN10_NET_SetImageRotation",
+                    String.Format(CultureInfo.InvariantCulture, "ImageRotation={0}", ImageRotation), Ex);
             }
+        }
+        /// <summary>
+        /// Records "RoutineName(Arguments): message" in the shared exception string and returns
+        /// the exception code, so every setter reports the values it was applying.
+        /// </summary>
+        private static Int32 BioSCAN10_NET_RecordException(String RoutineName, String Arguments, Exception Ex)
+        {
+            BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = RoutineName + "(" + Arguments + "): " + Ex.Message;
+            return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
         }
     }
 }
